Bad reward data currently breaks a treasure-hunt route at both ends. A route marks itself running before its rewards are rolled, so a failed or empty roll leaves it running with nothing to claim. On claiming, one reward that cannot be added stops the rest and prevents the reset, so the player can collect the earlier rewards again with every press.

A start without rewards should be refused, with the item and the record untouched. A claim should deliver every reward it can, drop the bad one, then reset and save. Log messages should name the route and the item involved.

Two methods trust the reward data completely, and both change lasting state in an order that makes a failure expensive. StarXunbao schedules XunbaoTimeShow, stores the ChutouID and sets IsWorke to true right after the check on chutou.Count. Only later, once startTime is set, does it call JiangliManager.GetJiangli_ButongByCount. LingquJiangli has the opposite problem: it adds up to five rewards one after another, and calls Clear and SaveUser only after all of them have gone through.

On the start side, if the roll throws, the exception leaves the method with the countdown scheduled and the record already marked as working, while no reward slot has been written. If the roll returns an empty dictionary, nothing throws at all. The route simply runs, the chosen item is spent, and an hour later there is nothing to hand over. In neither case does the method say which item led to it.

On the claim side, each slot is a GetItem call nested inside an AddNewItem call, with no check between them. I expect GetItem either to return null or to throw for an ID it does not know, and which of the two still has to be checked; AddNewItem probably does not cope with null either. Any exception there skips the remaining slots, and also Clear and SaveUser. The slots that were already paid out keep their IDs, so the next claim pays them out again.

Take a record with good rewards in slots 1 and 2, ID 1010999 with count 2 in slot 3, and good rewards in slots 4 and 5. If ID 1010999 makes GetItem throw, the present lines add slots 1 and 2 and stop. The record still holds all five, so a second press adds slots 1 and 2 again, and slots 4 and 5 are never reached. With the new lines, slots 1, 2, 4 and 5 are each added once, a log line for Xianlu1 names reward 1010999 x2, and the record is then cleared and saved.

For the start, the simplest cure is order. The roll depends only on chutou.UserNumber and a constant, so it can sit directly after the count check, ahead of InvokeRepeating. A roll that throws then leaves before anything in the record has changed, and I can let that exception travel on without wrapping it, because there is nothing to undo. A null or empty result gets an explicit refusal with a message naming the route, the item ID and its UserNumber, which are what somebody fixing the reward data needs. The alternative of catching a failure late and rolling the state back would mean cancelling the timer and resetting several fields and texts, all to reach a state that the better order never leaves.

For an item whose roll gives zero entries, the present lines set IsWorke to true and start the timer; the new lines log the error and return with IsWorke still false, no timer and the item unspent. Only the jiangliDict field has been assigned by then, and it is filled afresh on each start. Refusing an empty roll is a deliberate change of behaviour. I take an empty result to be a configuration mistake and not an unlucky draw, which is probably right, but it should be confirmed against the reward tables.

For the claim, I want each slot to fail on its own, so the work for one slot moves into a small private method taking an ID and a count. It skips ID 0 as the present conditions do, reports a null item, and catches anything thrown while creating or adding it. Catching Exception is broad, but the point here is that no single reward may keep Clear and SaveUser from running, whatever the cause. The exception text goes into the message, so the cause is not swallowed.

The real trade-off is what happens to a reward that cannot be added. Keeping it in the record would hold the route in its claim state, quite possibly for good if the ID never resolves, and the player could not start that route again. Dropping it loses one reward but frees the route, and the message records the ID and count so it can be made good by hand. I prefer that. If AddNewItem can throw for some ordinary reason, such as a full inventory, that case would deserve different treatment, so it is worth checking before relying on this.

For sound data the outcome stays as it is: the same five slots are paid in the same order, followed by Clear and then SaveUser, and a start with rewards goes through the same steps after the roll. No public method changes its signature, so the existing tests that press ClikeButton and the managers that call into this class compile as before. The header comment describes claiming, so it should mention that a reward which cannot be added is logged and skipped.

A test should pin down both ends. For the start, an item with no rewards behind it must leave IsWorke false, ChutouID unchanged and the item's count intact. For the claim, a record with an unknown ID in the middle slot must yield the rewards on either side exactly once, end up idle, and give nothing more on another press. A claim with five valid slots is a useful companion, since it guards the ordinary path and the slot order.

@@ -6,7 +6,8 @@
  * stores up to five reward slots in the record and starts a once-per-second XunbaoTimeShow
  * countdown of one hour. ButtonTextChange turns the record's state into xunbaotype, and
  * ClikeButton acts on it: start, speed up through the manager, or claim. Claiming adds the rewards
- * to the inventory, resets the record through Clear and saves the user, and the sibling routes
+ * to the inventory, logging and skipping any that cannot be added, resets the record through
+ * Clear and saves the user, and the sibling routes
  * reached through ma drop an item that has left the inventory.
  */
 using System;
@@ -281,6 +282,14 @@
     public void StarXunbao()
     {
         if (chutou.Count < 1) { return; }
+        // The rewards are rolled before anything else changes, so a failed roll leaves the record
+        // idle and the item unspent.
+        jiangliDict = JiangliManager.GetJiangli_ButongByCount(chutou.UserNumber, 0);
+        if (jiangliDict == null || jiangliDict.Count == 0)
+        {
+            Debug.LogError("Route " + xianlutype + " not started: item " + chutou.ID + " (UserNumber " + chutou.UserNumber + ") gives no rewards");
+            return;
+        }
         InvokeRepeating("XunbaoTimeShow", 0, 1);
         xianlu.ChutouID = chutou.ID;
         xianlu.IsWorke = true;
@@ -295,7 +304,6 @@
         // Resetting startTime here makes the countdown measure from this start and not from a
         // route that ran before.
         startTime = new TimeSpan(xianlu.StratTime.Ticks);
-        jiangliDict = JiangliManager.GetJiangli_ButongByCount(chutou.UserNumber, 0);
         Int32 index = 0;
         // Finds the inventory slot holding this exact item instance; with more than one unit it
         // lowers the count in place, otherwise it clears the slot and removes the item from the
@@ -421,31 +429,37 @@
     /// <summary>领取奖励</summary>
     public void LingquJiangli()
     {
-        // Each non-empty slot becomes an item with its saved count; Clear then resets the record
-        // before the save, so the saved user has no pending rewards left.
-        if (xianlu.Item1ID != 0)
-        {
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(xianlu.Item1ID, xianlu.Item1Count));
-        }
-        if (xianlu.Item2ID != 0)
-        {
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(xianlu.Item2ID, xianlu.Item2Count));
-        }
-        if (xianlu.Item3ID != 0)
-        {
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(xianlu.Item3ID, xianlu.Item3Count));
-        }
-        if (xianlu.Item4ID != 0)
-        {
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(xianlu.Item4ID, xianlu.Item4Count));
-        }
-        if (xianlu.Item5ID != 0)
-        {
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(xianlu.Item5ID, xianlu.Item5Count));
-        }
+        // Each non-empty slot becomes an item with its saved count, and a slot that fails does not
+        // stop the others; Clear then resets the record before the save, so the saved user has no
+        // pending rewards left.
+        LingquYige(xianlu.Item1ID, xianlu.Item1Count);
+        LingquYige(xianlu.Item2ID, xianlu.Item2Count);
+        LingquYige(xianlu.Item3ID, xianlu.Item3Count);
+        LingquYige(xianlu.Item4ID, xianlu.Item4Count);
+        LingquYige(xianlu.Item5ID, xianlu.Item5Count);
         Clear();
         UserManager.Instance.SaveUser();
 
+    }
+    /// <summary>领取单个奖励</summary>
+    private void LingquYige(int id, int count)
+    {
+        if (id == 0) { return; }
+        // A reward that cannot be added is reported and dropped, so the route can still be reset.
+        try
+        {
+            Item jiangli = ItemCaseManager.Inctanse.GetItem(id, count);
+            if (jiangli == null)
+            {
+                Debug.LogError("Route " + xianlutype + ": reward " + id + " x" + count + " dropped, no such item");
+                return;
+            }
+            ItemCaseManager.Inctanse.AddNewItem(jiangli);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Route " + xianlutype + ": reward " + id + " x" + count + " dropped, adding it failed: " + e);
+        }
     }
     /// <summary>点击右下角总按钮</summary>
     public void ClikeButton()
